The three profile table classes hold mostly the same measurements, but nothing in the code ties them together. Anyone comparing or listing profiles across tables has to write the same reading code once per class, and must remember that a few values sit under differently spelled property names in the HEAA class. I want one common, read-only way to read the identity, geometry and section values all three tables share, whichever table a row came from. The language text columns can stay per class. Existing property names, table mappings and column mappings must keep working exactly as they do now.

The header comment states the gap plainly: the three classes share no base type, so code reading common columns handles each type on its own. Each class is a plain declaration with a Table attribute and no relation to the other two. A routine that wants the sectional area of a profile therefore needs three overloads, three branches or reflection, although the property it reads is called A___Sectional_Area every time.

The duplication is not the worst of it. The comments in the HEAA class already warn about places where the tables spell a column differently. H4 is a plain property there, while the half tables expose H4__Web_slope_. Someone who copies a reading routine from one class to another gets a compile error at best, and at worst falls back on looking properties up by name and silently misses one.

Take a row from the half HD table whose H4__Web_slope_ holds 12.5, and a HEAA row whose H4 holds 12.5. Today the first is read as row.H4__Web_slope_ and the second as row.H4, and no single expression compiles for both. With a shared contract, both rows can be held as ISectionProfile and profile.H4 gives 12.5 in each case. If the cell is NULL, the underlying property is null and the shared member returns null too, because it only forwards.

I want an interface rather than a base class. A base class would move the common properties out of the three entities, and with them the Column, Key and StringLength attributes that define the mapping. That is a large rearrangement of declarations whose text has to match the database character for character, just to gain a common type. An interface leaves every mapped property where it is and only adds a promise on top.

Renaming the odd properties so that all three classes agree is the other obvious route. It would be safe for the database, since the column text lives in the attribute, but it would break any code that already uses the present names. Those names are public, so I treat them as fixed and let the shared type absorb the differences.

For the bulk of the members this costs nothing in the classes. A public property with a getter and a setter satisfies an interface property that asks only for a getter, so the declared names and types just have to match. I keep the contract read-only on purpose: the need is to read across tables, and writing through a shared type would invite edits that skip the concrete class and its own rules.

Three members need forwarding, because their property names differ between the tables. In the half classes r1 forwards to r1__r_ and H4 forwards to H4__Web_slope_, while w3 is matched directly. In the HEAA class r1 forwards to r1_r_ and w3 forwards to w3__Flange_holes_, while H4 is matched directly. So a half row with r1__r_ at 27 and a HEAA row with r1_r_ at 27 both answer 27 through r1.

I write those forwards as explicit interface implementations, not as extra public properties. The classes are mapped by attribute and by property name, so a new public r1 next to r1__r_ is the sort of thing a mapper, a serializer or a grid bound to public properties could pick up. An explicit implementation is not public and has no setter, so convention-based mapping has nothing to take hold of, and the public surface of each class stays as it is.

That choice has one consequence worth writing down beside the contract. A generic query that filters on r1, w3 or H4 through the interface asks the provider for a mapped property of that name, and not every class has one. Such a query probably fails to translate. These three are meant for rows already loaded, and the comment on the interface should say so, so that nobody finds out by surprise.

Not everything can go into the contract. EX__ez_ and r3 belong to the half tables, and H1__r3_ belongs only to the HEAA table. It is tempting to treat H1__r3_ as the counterpart of r3, since the text overlaps, but the two names lead with different letters and I have no basis for equating them. Returning null for a missing column would also be misleading, because null already means an empty cell. Those members stay on their own types.

The language text columns stay out as well. They are labels rather than values to compare, and including them would make the contract more than half as long again without helping the reading code this is for. They can be added later without disturbing anything, as long as the three classes remain the only implementers.

Several comments stop being accurate once the shared type exists. The header can no longer say there is no common type. The HEAA summary says the class cannot be swapped for the half tables, which remains true of the types themselves but now needs a pointer to what they share. The notes on H4 and on the columns from the sectional area through Iw both tell the reader to go through each type's own property, and they should name the shared route as well.

The compiler checks most of this by itself: if a class lacks a member, or declares it with another type, the build breaks at its declaration. What the compiler cannot see is a forward pointing at the wrong property, since nearly all of these are double?. A test should build one instance of each class, give r1, w3 and H4 distinct values such as 27, 40 and 12.5 through the concrete properties, and read them back through ISectionProfile. It should also check that unset values come back as null.

A second test worth having builds the model and compares the mapped property names of each entity before and after, to confirm that nothing called r1 appears and that the half tables gain no H4. I expect no difference, since no attribute and no public property changes, but the mapping is the one thing here that real data rests on. Whatever code reads these rows today can carry on with the concrete names and move to the shared type when it suits.

@@ -5,8 +5,9 @@
  * an equals sign is tied to a legal C# property name through Column, while the other columns bind
  * by property name. All value properties are nullable, so a NULL cell reads as null. The two
  * half-table classes carry the same members, the HEAA class differs in a few geometry columns, and
- * the three classes share no base type, so code reading common columns handles each type on its
- * own.
+ * the three classes share no base class. Code that reads the common columns of any table can go
+ * through the read-only ISectionProfile interface, which also evens out the few properties whose
+ * names differ between the tables.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,63 @@
 {
     namespace ValvonixProfiles
     {
+
+        /// <summary>
+        /// Read-only view of the identity, geometry and section values that all three tables hold.
+        /// Members found in only some tables (r3, EX__ez_, H1__r3_) and the language text columns
+        /// are left to the concrete classes.
+        /// </summary>
+        /// <remarks>
+        /// r1, w3 and H4 are not mapped under these names in every class. Read them from rows
+        /// already loaded, not inside a database query.
+        /// </remarks>
+        public interface ISectionProfile
+        {
+            string? StandardName { get; }
+            string? SectionName { get; }
+            int? Standards { get; }
+            int? Reserved { get; }
+            string? OwnerText { get; }
+
+            double? h__Profile_height_ { get; }
+            double? b__Profile_width_ { get; }
+            double? ts__s__Web_thickness { get; }
+            double? tg__t__Flange_thickness { get; }
+            double? EX__ey_ { get; }
+            double? EY__ex_ { get; }
+            double? r1 { get; }
+            double? r2 { get; }
+            double? H2 { get; }
+            double? H3__Flange_slope_ { get; }
+            double? H4 { get; }
+            double? w1__Flange_holes_ { get; }
+            double? w2__Flange_holes_ { get; }
+            double? w3 { get; }
+            double? c { get; }
+            double? A_F__Area { get; }
+            double? U__Lateral_surface_ { get; }
+            double? G__weight_per_meter_ { get; }
+            double? Profile_type { get; }
+
+            double? A___Sectional_Area { get; }
+            double? Yg___y___Gravity_center { get; }
+            double? Zg___z___Gravity_center { get; }
+            double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+            double? Iy___y___Moment_of_inertia { get; }
+            double? Iz___z___Moment_of_inertia { get; }
+            double? Iyz___Centrifugal_Moment { get; }
+            double? Alpha___angle_of_main_inertia_axis { get; }
+            double? Avy___Shear_area { get; }
+            double? Avz___Shear_area { get; }
+            double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+            double? Wy___y_sup___elastic_section_modulus { get; }
+            double? Wy___y_inf___elastic_section_modulus { get; }
+            double? Wz___z_sup___elastic_section_modulus { get; }
+            double? Wz___z_inf___elastic_section_modulus { get; }
+            double? Wy_pl___y___plastic_section_modulus { get; }
+            double? Wz_pl___z___plastic_section_modulus { get; }
+            double? Iw___Sectorial_moment_of_inertia { get; }
+        }
 
         /// <summary>
         /// Table is required because the table name contains hyphens, which a C# class name cannot
@@ -23,8 +81,16 @@
         /// mapping pointed at the real name, which must match the database exactly.
         /// </summary>
         [Table("EXT_HD_half_DIN18800-1")]
-        public class EXT_HD_half_DIN18800_1
+        public class EXT_HD_half_DIN18800_1 : ISectionProfile
         {
+            /// <summary>
+            /// r1 and H4 carry longer names in this class. They are implemented explicitly so that
+            /// no extra public property appears next to the mapped ones.
+            /// </summary>
+            double? ISectionProfile.r1 => r1__r_;
+
+            double? ISectionProfile.H4 => H4__Web_slope_;
+
             /// <summary>
             /// StringLength(255) caps StandardName at 255 characters for validation and for any
             /// schema built from these attributes. A longer value fails validation rather than
@@ -312,11 +378,19 @@
         /// <summary>
         /// Same idea for a second table. This class keeps the identity, name and section-property
         /// columns of the half tables, but its set of geometry columns differs, so it cannot be
-        /// swapped for them.
+        /// swapped for them. What the tables have in common is readable through ISectionProfile.
         /// </summary>
         [Table("EXT_HEAA_DIN18800-1")]
-        public class EXT_HEAA_DIN18800_1
+        public class EXT_HEAA_DIN18800_1 : ISectionProfile
         {
+            /// <summary>
+            /// Here r1 and w3 are the members whose names differ from the interface, while H4
+            /// matches it directly.
+            /// </summary>
+            double? ISectionProfile.r1 => r1_r_;
+
+            double? ISectionProfile.w3 => w3__Flange_holes_;
+
             [StringLength(255)]
             public string? StandardName { get; set; }
 
@@ -412,14 +486,14 @@
             /// <summary>
             /// H4 binds here to a column named just H4. The half tables instead expose "H4 (Web
             /// slope)" as H4__Web_slope_, so code moving between the classes must use the right
-            /// property.
+            /// property, or read H4 through ISectionProfile.
             /// </summary>
             public double? H4 { get; set; }
 
             /// <summary>
             /// From the sectional area through Iw, the Column strings and property names match
-            /// those in the half-table classes. These columns can be read the same way, just
-            /// through each type's own property.
+            /// those in the half-table classes. These columns can be read the same way, through
+            /// each type's own property or through ISectionProfile.
             /// </summary>
             [Column("A = Sectional Area")]
             public double? A___Sectional_Area { get; set; }
@@ -565,8 +639,16 @@
         /// usually has to be repeated in the other to keep them in step.
         /// </summary>
         [Table("EXT_HEAA_half_DIN18800-1")]
-        public class EXT_HEAA_half_DIN18800_1
+        public class EXT_HEAA_half_DIN18800_1 : ISectionProfile
         {
+            /// <summary>
+            /// Same explicit members as in EXT_HD_half_DIN18800_1, since r1 and H4 carry the same
+            /// longer names here.
+            /// </summary>
+            double? ISectionProfile.r1 => r1__r_;
+
+            double? ISectionProfile.H4 => H4__Web_slope_;
+
             [StringLength(255)]
             public string? StandardName { get; set; }
 
